In AUTO mode the page drops from the gaming policies to the smart ones the first time a check finds no visible game, so a brief disappearance, such as a restart, switches every group twice. Leaving gaming should wait about 15 seconds; entering it should stay immediate.

AutoTimerTickEvent works out current_game_flag afresh on each tick and calls UpdateAutoMode as soon as it differs from auto_game_flag. Both directions are treated alike, so a single tick without a visible game is enough to load the SMART policies. If the game is only restarting, or its executable stops being marked Visible for a moment, the next tick that sees it loads GAMING again. Each switch probably also reloads and resorts the group pages, which makes the list jump and changes the limits just when the player is coming back.

The two directions deserve different treatment. Entering gaming late hurts, while leaving it a little late costs almost nothing. I therefore delay only the way out, by counting consecutive ticks without a game while auto_game_flag is true. Lengthening the timer interval is simpler, but it also slows the detection of a starting game and can still land on a bad moment. Five ticks at the timer's 3 s interval give about 15 s, and a named constant keeps that easy to tune.

Take the gaming policies in force and ticks that read game, none, game. At present the second tick applies SMART and the third applies GAMING. With the counter, the second tick raises it to 1 and returns, the third sets it back to 0, and nothing is reloaded. If the game really exits, ticks one to four return early and the fifth falls through to the existing comparison, which applies SMART.

While auto_game_flag is false the counter is not touched on ticks without a game, and any tick that sees a game clears it, so a leftover count cannot shorten a later wait. The method's summary also has to mention the delay. A test should pin down that four empty ticks keep GAMING, that the fifth switches to SMART, that a game seen in between restarts the count, and that a game seen under SMART switches on that same tick.

@@ -80,6 +80,13 @@
         public static bool auto_game_flag = false;
 
         /// <summary>
+        /// How many auto_timer ticks in a row must find no visible game before AUTO leaves the
+        /// gaming policies. At 3 s per tick this is about 15 s.
+        /// </summary>
+        private const int AUTO_GAME_EXIT_TICKS = 5;
+        private int auto_no_game_ticks = 0;
+
+        /// <summary>
         /// Counts ticks of the 200 ms timer so the slower work runs on every third tick.
         /// </summary>
         private ulong timer_tick_counter = 0;
@@ -374,7 +381,8 @@
         /// Does nothing unless the app is in AUTO mode. If any visible executable belongs to the
         /// GAME group, the AUTO mode should use the GAMING policies, and otherwise the SMART
         /// policies. Policies are reloaded only when this result differs from auto_game_flag, and
-        /// UpdateAutoMode then stores the new value.
+        /// UpdateAutoMode then stores the new value. The change back to SMART waits until
+        /// AUTO_GAME_EXIT_TICKS ticks in a row have found no game.
         /// </summary>
         private void AutoTimerTickEvent(object sender, EventArgs e)
         {
@@ -385,6 +393,17 @@
             {
                 if (exe_info.Value.group_type != AT_NET_GROUP_TYPE.GAME || exe_info.Value.Visible == false) continue;
                 current_game_flag = true; break;
+            }
+
+            // A game that vanishes only briefly, for example while it restarts, keeps the gaming
+            // policies. Entering gaming is never delayed.
+            if (current_game_flag)
+            {
+                auto_no_game_ticks = 0;
+            }
+            else if (auto_game_flag && ++auto_no_game_ticks < AUTO_GAME_EXIT_TICKS)
+            {
+                return;
             }
 
             if (current_game_flag != auto_game_flag)
